A timing run in the pendulum scene only ends when the user stops it, so each measured period depends on someone counting swings and clicking in time. Let a scene set how many full swings to time, with the run then finishing by itself. Scenes that set nothing behave as today.

While isStart is true, Update only counts swings, and nothing in that branch ever ends the run. The second phase, under isRemeber, begins only once isStart has been cleared, and that is left to the user. Averaging over a fixed number of swings is the usual way to measure a period, yet here the user has to watch the count and click during the right swing. If the click comes one swing late, the row is averaged over a different count from its neighbours.

The existing two-phase stop already does the hard part: after stopping, timing runs on until the ball has visited the far side and turns back on the release side, so the final swing is counted whole. I want to reuse that, not freeze the ball and store a period from a second place. The automatic stop therefore goes through OnStartButtonClick, which should also keep the button labels right; I still have to check that its stopping half needs nothing else. The target is a public integer on the component, so it can be set per scene, and zero or less means off.

Because the last swing is added after the stop, the stop has to come one count early. With a target of 10, today num passes 9, 10 and 11 for as long as nobody clicks; with the new check the stop happens when num is 9 and the ball is on the far side, and the following turnaround makes it 10. Requiring isBallStop matters for a target of 1: num is already 0 at release, so without it the stop would fire before the ball has crossed the centre. With it, the stop waits for the far side and the run ends at 1.

A user who stops earlier clears isStart, so the check is never reached and the manual result stands. The stored value is probably still time divided by num, so scripts that read timeTs by row need no change. Tests should pin down targets of 0, 1 and 10, for releases on both sides, since the check sits after both mirrored counting branches.

@@ -80,6 +80,12 @@
     private bool isChange;
     private bool isAdd;
     private bool isBallStop;
+    /// <summary>
+    /// Number of full swings after which a timing run stops by itself; for example, 10 gives a
+    /// period averaged over ten swings. Zero or less leaves stopping to the user, who can also stop
+    /// earlier by hand when a number is set.
+    /// </summary>
+    public int autoStopNum = 0;
     public bool isRefush;
     public bool isAngle;
     public GameObject data;
@@ -655,6 +661,15 @@
                         isBallStop = false;
                     }
                 }
+
+                // With autoStopNum set, the run is stopped as the start button would do it, once
+                // the ball is on the far side of the last wanted swing. That swing is still
+                // counted whole afterwards, hence the minus one; for example, with autoStopNum 10
+                // the stop comes while num is 9 and the run ends with num at 10.
+                if (autoStopNum > 0 && isBallStop && num >= autoStopNum - 1)
+                {
+                    OnStartButtonClick();
+                }
             }
             else if (isRemeber)
             {
